The main menu tests spell out the same multi-line checks over and over. Ads and level loads, settings-versus-menu visibility, the turn-button setting and the language swap each repeat the same pair or quartet of assertions. Because of that, a single screen state is described in slightly different shapes from one step to the next. This makes the tests long and hard to scan, and a future change to what "settings open" or "Russian interface" means would have to be made in several places. Each of these states should be stated once and checked identically everywhere, without weakening any check.

Each test drives the menu with Do and then checks the scene by hand. Several of those checks always come in fixed groups. After a level is chosen, two tests assert the loaded level and then, separately, that the output contains "HandleInterstitialOpened". The settings test asserts GUISettings on and GUImenu off after opening. After closing, it asserts the reverse pair, and it does that twice: once after exitSettingsOff and once after the escape key. The turn-button checks pair a PlayerPrefs value for "KnopkiStrelkiPovorotov" with whether strelkiPovorotOn is shown. The language test checks "LanguageSwith" together with four interface objects, combined through && and ||.

The weakness is not that any check is wrong. The same idea of a state is written out inline every time. The language test shows this best. It expresses "Russian is active" as one True over an && and one False over an ||, then repeats the mirror image for English. Keeping the two halves consistent depends on reading carefully, and a composite assertion like Assert.False(On("GUIEn") || On("GUIlanguageOffRu")) does not say which object was wrong when it fails.

I want one small helper per state, placed at the bottom of the class and used by the tests. The first is AssertLoadedWithAd(int level). It checks Application.loadedLevel and the interstitial output together, which is exactly the pair both the new game test and the continue test write. The second is AssertSettingsOpen(bool open). It asserts GUISettings equals open and GUImenu equals !open, which states the rule that the two screens never show together. The third is AssertTurnButtons(int value). It checks the saved int and that strelkiPovorotOn is on exactly when the value is 1. The fourth is AssertLanguage(int value). It checks the saved "LanguageSwith" and then each of the four interface objects on its own line.

I considered one broader helper that takes a list of object names expected on and off. It would be more generic but would read worse than the current inline asserts: the tests would still have to list "GUIRu", "GUIlanguageOffEn" and the rest at every call, so the duplication would stay. Named states capture what the tests actually mean: "settings is open" or "language is Russian". I also considered folding the Do taps into the helpers. I keep the taps in the tests, because the step-by-step sequence of taps is what each test documents.

No check may get weaker. With AssertSettingsOpen(true), the assertions become Assert.Equal(true, On("GUISettings")) and Assert.Equal(false, On("GUImenu")), which are exactly the old True/False pair. For the language, the old Assert.True(On("GUIRu") && On("GUIlanguageOffEn")) is equivalent to two separate truths. Assert.False(On("GUIEn") || On("GUIlanguageOffRu")) is equivalent to two separate falsehoods. Splitting them keeps the meaning and makes a failure name the offending object.

The second close in the settings test, after "tap SettingsOff" and "key escape", checked only GUISettings off and GUImenu on. That is precisely AssertSettingsOpen(false), so nothing is added or lost there. The prefs file check after exitSettingsOff is not a state check. It stays inline with its comment, which remains true.

Take the turn-button sequence as an example. The first tap on strelkiPovorotOff today asserts GetInt gives 1 and strelkiPovorotOn is on. With AssertTurnButtons(1), value == 1 is true, so the same two facts are checked. The second tap expects 0 and strelkiPovorotOn off. AssertTurnButtons(0) gives value == 1 false, so On("strelkiPovorotOn") must be false, as before.

For the language test, the first tap on GUIlanguageOffRu leads to AssertLanguage(1). That sets ru to true and checks LanguageSwith 1, GUIRu on, GUIlanguageOffEn on, GUIEn off and GUIlanguageOffRu off, the same five facts the old lines held in three asserts. The second tap leads to AssertLanguage(0). That checks LanguageSwith 0, GUIEn and GUIlanguageOffRu on, and GUIRu and GUIlanguageOffEn off, mirroring the old lines. The comment about the same button flipping back stays accurate.

In the new game test, AssertLoadedWithAd(1) replaces the level 1 check and the output check. The deleted-keys and kept-settings assertions below it stay untouched. In the continue test, AssertLoadedWithAd(3) replaces the same pair after tapping ContinueOff. The check that ContinueOff is on after one frame stays as it is. The no-save test asserts level 0 without any ad expectation, so it keeps its plain Assert.Equal. Forcing it through the helper would add a check that does not belong there.

The helpers are private, carry no access modifier, and use only Assert, On, output, PlayerPrefs and Application, which the file already calls. They therefore need no new using lines and touch nothing outside this class. Each gets a short comment stating the rule it encodes, matching the file's habit of explaining intent in comments. The test names, the Do scripts and the order of steps stay identical, so the scenarios play out exactly as before.

@@ -28,8 +28,7 @@
 		PlayerPrefs.SetInt("LanguageSwith", 1);
 		PlayerPrefs.SetInt("KnopkiStrelkiPovorotov", 1);
 		Do("tap NewGameOff");
-		Assert.Equal(1, Application.loadedLevel);
-		Assert.Contains("HandleInterstitialOpened", output.ToString());
+		AssertLoadedWithAd(1);
 		// New game deletes the progress and car keys but keeps the language and turn-button
 		// settings.
 		Assert.False(PlayerPrefs.HasKey("level name") || PlayerPrefs.HasKey("volga position x") || PlayerPrefs.HasKey("podval himprom proiden"));
@@ -45,8 +44,7 @@
 		Do("wait 0.02");
 		Assert.True(On("ContinueOff"));
 		Do("tap ContinueOff");
-		Assert.Equal(3, Application.loadedLevel);
-		Assert.Contains("HandleInterstitialOpened", output.ToString());
+		AssertLoadedWithAd(3);
 	}
 
 	[Fact]
@@ -63,36 +61,27 @@
 	public void SettingsOpenFlipTheTurnButtonsAndCloseWithExitOrTheBackKey()
 	{
 		Do("tap SettingsOff");
-		Assert.True(On("GUISettings"));
-		Assert.False(On("GUImenu"));
+		AssertSettingsOpen(true);
 		Do("tap strelkiPovorotOff");
-		Assert.Equal(1, PlayerPrefs.GetInt("KnopkiStrelkiPovorotov"));
-		Assert.True(On("strelkiPovorotOn"));
+		AssertTurnButtons(1);
 		Do("tap strelkiPovorotOff");
-		Assert.Equal(0, PlayerPrefs.GetInt("KnopkiStrelkiPovorotov"));
-		Assert.False(On("strelkiPovorotOn"));
+		AssertTurnButtons(0);
 		Do("tap exitSettingsOff");
-		Assert.False(On("GUISettings"));
-		Assert.True(On("GUImenu"));
+		AssertSettingsOpen(false);
 		// Leaving settings writes them to the prefs file.
 		Assert.Contains("KnopkiStrelkiPovorotov", File.ReadAllText(prefsFile));
 		Do("tap SettingsOff", "key escape");
-		Assert.False(On("GUISettings"));
-		Assert.True(On("GUImenu"));
+		AssertSettingsOpen(false);
 	}
 
 	[Fact]
 	public void LanguageButtonFlipsTheSettingAndSwapsTheInterfaces()
 	{
 		Do("tap GUIlanguageOffRu");
-		Assert.Equal(1, PlayerPrefs.GetInt("LanguageSwith"));
-		Assert.True(On("GUIRu") && On("GUIlanguageOffEn"));
-		Assert.False(On("GUIEn") || On("GUIlanguageOffRu"));
+		AssertLanguage(1);
 		// The same button flips back: a second tap restores 0 and the English interface.
 		Do("tap GUIlanguageOffRu");
-		Assert.Equal(0, PlayerPrefs.GetInt("LanguageSwith"));
-		Assert.True(On("GUIEn") && On("GUIlanguageOffRu"));
-		Assert.False(On("GUIRu") || On("GUIlanguageOffEn"));
+		AssertLanguage(0);
 	}
 
 	[Fact]
@@ -102,4 +91,36 @@
 		Assert.True(Host.quit);
 		Assert.Contains("quit", output.ToString());
 	}
+
+	// Checks that the given level is loaded and that the interstitial ad opened on the way.
+	void AssertLoadedWithAd(int level)
+	{
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Contains("HandleInterstitialOpened", output.ToString());
+	}
+
+	// Settings and the main menu are never on together.
+	void AssertSettingsOpen(bool open)
+	{
+		Assert.Equal(open, On("GUISettings"));
+		Assert.Equal(!open, On("GUImenu"));
+	}
+
+	// The turn-button setting is saved as 0 or 1 and the On button shows only for 1.
+	void AssertTurnButtons(int value)
+	{
+		Assert.Equal(value, PlayerPrefs.GetInt("KnopkiStrelkiPovorotov"));
+		Assert.Equal(value == 1, On("strelkiPovorotOn"));
+	}
+
+	// Language 1 shows the Russian interface with the English button, 0 the reverse.
+	void AssertLanguage(int value)
+	{
+		bool ru = value == 1;
+		Assert.Equal(value, PlayerPrefs.GetInt("LanguageSwith"));
+		Assert.Equal(ru, On("GUIRu"));
+		Assert.Equal(ru, On("GUIlanguageOffEn"));
+		Assert.Equal(!ru, On("GUIEn"));
+		Assert.Equal(!ru, On("GUIlanguageOffRu"));
+	}
 }
